A press on an existing master volume breakpoint waits to become a drag or a click, but some presses never stop waiting. If the button is released when there is no sequence or no usable breakpoint, the view stays in the waiting mode and keeps the mouse capture. If the release is missed, later pointer movement can start a drag with no button held. Removing the behavior in the middle of a press leaves the mode behind as well. Every press should end cleanly, with the mode idle and the mouse free, while ordinary clicks and drags keep working as they do now.

The stage has three outcomes today. Moving out of RectAsobiOnView turns the press into a drag, releasing the button turns it into a click, and losing the capture drops it. The header comment sums this up by saying that the first deciding event ends the stage. That holds only if each such event really does end it, and the handlers contain returns that end nothing.

The clearest case is the release. OnMouseLeftButtonUp checks for a view model, a Sequence, a TargetBreakPoint and a WIVSMMasterVolume in one condition, and returns if any of them is missing. Releasing the capture and setting Mode to Idle happen only at the bottom of the method, so that return skips both. The button is up, yet Mode is still BreakPointMoveWait and the view still holds the mouse if it had captured it.

OnMouseMove has the same gap in two forms. With TargetBreakPoint null it returns and leaves the mode as it was, so every later movement takes the same path. With a target present it never looks at the button. That is harmless while every release arrives, but after the early return above, or if something else swallows the release, the pointer can leave RectAsobiOnView and begin a move that nobody is holding.

Take a press on a valid point where Sequence is no longer available by the time of release. Under the present lines the release returns with Mode at BreakPointMoveWait. If the pointer then travels well outside RectAsobiOnView with the button up, the move handler goes on towards BreakPointMove. Under the new lines the release itself sets Mode to Idle and gives up the capture, so the following movement fails the mode check and does nothing here.

Now take a valid target whose release never reaches the handler. The next MouseMove has e.LeftButton equal to Released. Today that value is ignored. With the change the tool tip is still collapsed, then the press ends with Mode at Idle and no nominee is created. If e.LeftButton is Pressed instead, the handler continues to the RectAsobiOnView test exactly as before.

I want a single way to give up a press, so I put the two closing statements into EndWait and call it from every place, other than OnLostMouseCapture, that ends the stage without a drag. Repeating the pair at each return would also work, but the present fault comes from a return that forgot them, and a shared method makes that easier to spot. The order inside stays as it is in the release handler: capture first, then the mode.

That order deserves a thought, because ReleaseMouseCapture raises LostMouseCapture synchronously when the view holds the capture. OnLostMouseCapture then runs inside EndWait, sees BreakPointMoveWait and sets Idle, and EndWait assigns Idle once more. The second assignment is redundant in that case but necessary when the view never had the capture, since no event comes then. I leave OnLostMouseCapture itself alone: when it runs the capture is already gone, so it has only the mode to reset.

I considered wrapping the release handler in a try and finally so that one exit covers everything. The catch is the SelectionNotifier, which is declared with using and so is disposed when the method returns, after the mode has gone idle. A finally around the whole body would dispose the notifier first and move its notifications ahead of the mode change. Calling EndWait in the failed guard, and again where the two statements stand now, avoids that shift. In the guard's branch no notifier exists yet, so there is nothing to order.

A missed release should not be treated as a late click. By the time a movement shows the button is up, the Ctrl state may differ from what it was when the user let go, and applying a selection from it would be a guess. Dropping the press leaves the selection as the press left it, which is also what losing the capture does. Switching to BreakPointMove is the one exit that must not use EndWait, because the pointer is still held down and the move stage probably relies on the capture. I say so in a comment at that spot.

Detaching is the remaining hole. The behavior is created and added to the master track view's behavior collection, so it normally lives as long as the view. If it is taken off during a press, though, its handlers go and nothing in this class can finish the stage. I end the press before base.OnDetaching runs, while everything is still attached, and only when Mode is BreakPointMoveWait, so that a detach cannot disturb another stage.

One thing still has to be checked in the code that starts this stage. If it sets the mode before it sets TargetBreakPoint, and captures the mouse in between, a movement raised by the capture could arrive with a null target. Today that movement is ignored, whereas the new lines would end the press. The target is probably set first, since this stage exists for a particular point, but I would confirm that order before relying on it.

Tests should pin the release with no Sequence and with a null target, each ending with Mode at Idle and the capture released. A movement with the left button up should also give Idle and never reach BreakPointMove, even outside RectAsobiOnView. Alongside these, a held movement out of the rectangle must still reach BreakPointMove with the capture kept, a Ctrl click must still end at Idle after its selection update, and a detach during another mode must leave that mode untouched.

@@ -2,7 +2,9 @@
  * Handles a press on an existing master volume breakpoint until it is known to be either a drag or
  * a click. Moving the pointer out of RectAsobiOnView creates the move nominee and switches to
  * BreakPointMove. Releasing before that only adjusts selection. Each handler checks for
- * BreakPointMoveWait, so the first deciding event ends this stage.
+ * BreakPointMoveWait, so the first deciding event ends this stage. A press that can become neither
+ * a drag nor a click (no usable target, a missed release, the behavior being detached) is ended
+ * through EndWait as well, so that neither the mode nor the mouse capture outlives the press.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
 
         protected override void OnDetaching()
         {
+            // Once the handlers are gone, nothing here could end a pending press any more.
+            if (Mode == BehaviorMode.BreakPointMoveWait)
+            {
+                EndWait();
+            }
+
             base.OnDetaching();
 
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
@@ -35,9 +43,23 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.BreakPointMoveWait) return;
-            if (TargetBreakPoint == null) return;
+            if (TargetBreakPoint == null)
+            {
+                // Without a target this press can become neither a drag nor a click.
+                EndWait();
+                return;
+            }
 
             AssociatedObject.xToolTip.Visibility = Visibility.Collapsed;
+
+            // The button is already up when its release never reached OnMouseLeftButtonUp. Such a
+            // press is dropped: it must not turn into a drag that nobody holds, and it is not
+            // treated as a late click, so the selection stays as the press left it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndWait();
+                return;
+            }
 
             // Small movements inside RectAsobiOnView do not start a drag, but the tool tip has
             // already been hidden.
@@ -51,6 +73,8 @@
                                     ? VocCursors.Duplicate
                                     : Cursors.Hand;
 
+            // The only way out that does not go through EndWait: the button is still held, so the
+            // mouse capture is handed over to the move stage instead of being released.
             Mode = BehaviorMode.BreakPointMove;
         }
 
@@ -59,7 +83,12 @@
             if (Mode != BehaviorMode.BreakPointMoveWait) return;
 
             TrackEditorViewModel? vm = VM;
-            if (vm is null || vm.Sequence is not Sequence seq || TargetBreakPoint is null || TargetBreakPoint.MasterVolume is not WIVSMMasterVolume m) return;
+            if (vm is null || vm.Sequence is not Sequence seq || TargetBreakPoint is null || TargetBreakPoint.MasterVolume is not WIVSMMasterVolume m)
+            {
+                // There is nothing to select, but the release still ends the press.
+                EndWait();
+                return;
+            }
 
             // Declared with using, so the notifier lives until the method returns and spans every
             // selection change below.
@@ -92,10 +121,19 @@
                 VM.DoUpdateView(this, UpdateViewTypeFlag.MasterVolumeSelectionChanged);
             }
 
+            EndWait();
+        }
+
+        // Ends this stage without a drag. Releasing the capture raises LostMouseCapture at once, so
+        // OnLostMouseCapture usually resets the mode first. The assignment here covers the case
+        // where the view did not hold the capture and no such event comes.
+        private void EndWait()
+        {
             AssociatedObject.ReleaseMouseCapture();
             Mode = BehaviorMode.Idle;
         }
 
+        // The capture is already gone when this runs, so only the mode is left to reset.
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.BreakPointMoveWait) return;
